Each scope color on the settings page tells the property grid that it cannot be reset, and asking for a reset does nothing. A user who has changed a color has no way back to the default the application declares for it, short of remembering it. Resetting a color should bring back that declared default, and should be offered only while the current color really differs from it, with the grid told when that changes. A color whose default is missing or unreadable must still load and simply offer no reset.

The property grid talks to this descriptor through two members that currently refuse the job: CanResetValue is the constant false and ResetValue has an empty body. Whatever the user picks, the descriptor reports that there is nothing to go back to. The settings page builds eight of these descriptors, from the canvas background to the cursor label foreground, so the gap covers every scope color. The grid probably already has some reset command that depends on CanResetValue, though how it presents that still has to be checked.

The information needed is already at hand when the descriptor loads. LoadFrom receives the ApplicationSettingsBase and reads the entry by property name, and the same object exposes a SettingsProperty for that name, carrying DefaultValue and PropertyType. At present only the current value is taken and the default is ignored. So I can learn the default inside LoadFrom, with no new constructor argument, and the page that creates the descriptors keeps compiling as it is.

One alternative is to remember the color seen at load time and reset to that. It is simpler, but it is an undo, not a default: once a changed color has been saved and loaded again, the remembered color is the changed one. Another is the settings object's own Reset method, but that touches every setting at once and acts on the store, whereas the user is asking about one color in an editor. Reading the declared default answers the actual question.

The default needs care in parsing. A settings class normally declares it as text, and the form of that text follows the setting's type. The Value setter parses strings with the WPF ColorConverter, which suits a string setting holding something like "#FF0000". A setting typed as System.Drawing.Color, however, is commonly declared as "64, 64, 64", and the WPF converter rejects that. Sending the default through Value would therefore throw for perfectly ordinary declarations, besides overwriting the current color.

So I pick the parser by PropertyType. For a string setting I use the same WPF conversion as the setter, moved into a small helper that both share so the channel copy exists once. For anything else I use the System.Drawing type converter with the invariant culture, which is how the settings system reads such text. A default that is already a Color object is taken directly. The setter's own handling of strings does not change, including the exception on text it cannot parse.

A broken default must not make a page fail that loads today. A saved value can be fine while the declared default is nonsense, so a parse failure has to end as "no default known". The converters signal bad text with different exception types, depending on the text and the framework version, so I catch Exception around that one parse and return null. That is broad, but the block only interprets the default, and errors from reading the setting itself still propagate.

Comparing the colors has a trap as well. System.Drawing.Color's inequality operator takes the name into account, so Color.Red and the color built from 255, 255, 0, 0 count as different although they look the same. The setter uses that operator, and I leave it there because it governs the existing notification. For CanResetValue I compare ToArgb instead; otherwise a user who picks exactly the default red by its channels would be offered a reset that visibly changes nothing.

The grid also has to hear about the change. I keep the answer in a field, recompute it in one method, and raise PropertyChanged for CanResetValue only when it flips. In the setter the recomputation comes right after the color is stored and before Value is announced, so a handler of either notification sees both members in agreement. In LoadFrom the current value goes first and the default second, which avoids a brief true on the first load while the color is still empty.

Take a Color setting with default "64, 64, 64" and a stored red. Today, after loading, CanResetValue is false and ResetValue leaves red in place. Afterwards CanResetValue is true, and ResetValue gives alpha 255 with all three channels at 64, announces CanResetValue and then Value, and leaves CanResetValue false. With a string setting whose default is "#FF0000" and a stored "#FF0000", both parse to the same color, so CanResetValue is false before and after.

ResetValue assigns through Value, so it behaves like any other change made in the grid: it notifies, and the settings object is not written until SaveTo runs. If no reset is available the method does nothing, which also covers a descriptor that has never been loaded. The one thing a present subscriber may notice is the additional CanResetValue notification; a handler that ignores the property name would run once more. The header comment speaks only of Value notifications, so it has to mention the default and the second one.

Tests should pin down the two declaration forms, each with its setting type, plus a missing default and an unreadable one that both load quietly with CanResetValue false. They should also check that red by name against red by channels offers no reset, that a reset restores the default without touching the settings object, and that CanResetValue is announced exactly when it flips, not on every color change. A second load from a settings object with another default should move the reset target too.

@@ -2,7 +2,9 @@
  * Describes one editable color setting for a property grid, held as a System.Drawing.Color and
  * moved to and from the ApplicationSettingsBase entry named by the constructor's property name.
  * LoadFrom and SaveTo both go through Value, so a stored string or Color will load, and changes
- * raise PropertyChanged for Value.
+ * raise PropertyChanged for Value. LoadFrom also picks up the default declared for the setting;
+ * ResetValue returns to it, and PropertyChanged is raised for CanResetValue whenever that
+ * possibility appears or disappears.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
 			// A settings value that is neither a string nor a Color, including null, leaves the
 			// current color unchanged.
 			Value = settings[_propertyName];
+
+			// Read after the value, so that CanResetValue is first judged against the loaded color.
+			_defaultColor = ReadDefaultColor( settings.Properties[_propertyName] );
+			UpdateCanResetValue();
 		}
 
 		public void SaveTo( ApplicationSettingsBase settings )
@@ -58,9 +64,9 @@
 				var strVal = value as string;
 				if (strVal != null)
 				{
-					var mediaColor = ColorConverter.ConvertFromString( strVal ) as System.Windows.Media.Color?;
-					if (mediaColor.HasValue)
-						value = Color.FromArgb( mediaColor.Value.A, mediaColor.Value.R, mediaColor.Value.G, mediaColor.Value.B );
+					var parsedColor = ParseMediaColor( strVal );
+					if (parsedColor.HasValue)
+						value = parsedColor.Value;
 				}
 
 				if (value is Color)
@@ -71,16 +77,23 @@
 					if (_color != val)
 					{
 						_color = val;
+						// Brought up to date first, so handlers of either notification see both in step.
+						UpdateCanResetValue();
 						NotifyPropertyChanged( "Value" );
 					}
 				}
 			}
 		}
 
-		public bool CanResetValue => false;
+		// True only while a usable default is known and the current color differs from it.
+		private bool _canResetValue;
+		public bool CanResetValue => _canResetValue;
 
 		public void ResetValue()
 		{
+			// Only the edited color changes here; the settings are written by SaveTo.
+			if (_canResetValue)
+				Value = _defaultColor.Value;
 		}
 
 		#endregion
@@ -104,6 +117,54 @@
 
 		private readonly string _propertyName;
 
+		// Null until a load has found a default that can be read as a color.
+		private Color? _defaultColor;
+
+		private void UpdateCanResetValue()
+		{
+			// Compared by channels: Color's own operators treat a named color and the same
+			// color built from its channels as different.
+			var canReset = _defaultColor.HasValue && _defaultColor.Value.ToArgb() != _color.ToArgb();
+			if (_canResetValue != canReset)
+			{
+				_canResetValue = canReset;
+				NotifyPropertyChanged( "CanResetValue" );
+			}
+		}
+
+		private static Color? ReadDefaultColor( SettingsProperty property )
+		{
+			if (property.DefaultValue is Color)
+				return (Color) property.DefaultValue;
+
+			var text = property.DefaultValue as string;
+			if (text == null)
+				return null;
+
+			try
+			{
+				if (property.PropertyType == typeof( string ))
+					return ParseMediaColor( text );
+
+				// Defaults of Color settings are declared in the System.Drawing form, e.g. "64, 64, 64".
+				return TypeDescriptor.GetConverter( typeof( Color ) ).ConvertFromInvariantString( text ) as Color?;
+			}
+			catch (Exception)
+			{
+				// The converters report bad text with various exception types; an unreadable
+				// default only means that there is nothing to reset to.
+				return null;
+			}
+		}
+
+		private static Color? ParseMediaColor( string text )
+		{
+			var mediaColor = ColorConverter.ConvertFromString( text ) as System.Windows.Media.Color?;
+			if (!mediaColor.HasValue)
+				return null;
+			return Color.FromArgb( mediaColor.Value.A, mediaColor.Value.R, mediaColor.Value.G, mediaColor.Value.B );
+		}
+
 		public void Dispose()
 		{
 		}
